Every download shares one set of static state: the client, the completion flag and the expected sizes. The class header admits that only one download at a time reports correctly. Two file downloads in flight at once scale their progress against whichever size came last, and one transfer's cancellation can flip the result another returns. The file-download label also reads the name of the last update installer instead of the file being saved. Each download should keep its own size, label and outcome, so simultaneous transfers report and finish correctly and the label names the right file.

Today both public methods run through static fields. `webClient` is reassigned on every call. `_result` is written by `DownloadCompleto` for whichever client raised it. `_sizeUpdate` and `_sizeFile` are the denominators read by `DownloadUpdateUpdate` and `DownloadUpdate`. The header comment says plainly that only one download at a time can report correctly, and that is the weakness I want to remove. Calling either method is cheap, and the program starts file downloads from the app and update downloads from the auth flow. Nothing in this class stops those calls from overlapping.

The first real defect is the sizes. `DownloadFileAsync` writes `_sizeFile = Convert.ToInt64(sizeFile)` before its try block. If a second file download starts while the first is running, the first one's progress events divide by the second one's size. Take a first call with size "1000" and a second with size "4000000". When the first has received 500 bytes, the handler computes 100 × 500 / 4,000,000 = 0.0125, which rounds to 0. The bar should show 50.

The second defect is the completion flag. `DownloadCompleto` sets `_result` to false on cancellation and to true otherwise, for any client it is attached to. Both methods return `_result & File.Exists(...)`. So a transfer that finished cleanly can return false when another transfer's cancelled completion overwrote the flag between the first's completion and its return. The reverse case works the same way.

The third defect is in the label. `DownloadUpdate` shows "Baixando: " + `_nomeArquivo`, and `_nomeArquivo` is set only by `DownloadUpdateAsync` from the installer path. A file download run before any update shows "Baixando: " followed by nothing, because a null string concatenates as empty. After an update to a path ending in setup.exe, every later file download claims to be downloading setup.exe. The field comment even documents this cross-read, but it is clearly not what a user expects to see.

The cause is the same in all three cases: per-transfer values live in per-class fields. The fix is to give each call its own state and its own client. I will add a small private nested class holding the expected size, the progress message, whether progress needs `APP.StatusAcesso`, and the completion flag. The two event handlers become instance methods on that class, so each client is wired to the object built for its own call. A private static `BaixarAsync` creates the client inside a using block, attaches both handlers, awaits `DownloadFileTaskAsync` and returns the flag.

I considered a lighter route: keep the static fields but serialise the downloads with a lock or semaphore. That would make the header's "one at a time" true by force. But it would make an app-side file download wait behind an installer download for no reason, and it would still leave the label bug. Another option is capturing locals in lambdas inside each method. That works too, but it repeats the same wiring twice. The two progress handlers already share one formula, so one state type with one handler is the smaller shape.

The two progress handlers differ in two ways, and both must survive. `DownloadUpdateUpdate` always reports, while `DownloadUpdate` reports only while `APP.StatusAcesso` is true. Their messages also differ. I keep that difference as a boolean on the state object. The update call sets it false and the file call sets it true. The update message keeps its text, "Baixando nova versão do sincronizador: " followed by the version, but it is now built once when the transfer starts rather than read from `_versao` on every event. A second update starting midway therefore cannot relabel the first.

The percentage formula moves into a static `Percentual(long, long)` that keeps the exact arithmetic: multiply received bytes by 100, divide as doubles by the expected size, round, cast to int, then clamp to 0 and 100. With 2,500,000 received of 10,000,000 it still gives 25. With 12,000 received of 10,000 it still gives 100 after the clamp. I also drop the round trip through `ToString` and `Convert.ToInt64` on `e.BytesReceived`, which is already a long, so it passes straight in. I keep the example comment and adjust its wording to the new parameter name.

Callers must see no difference apart from the fixed label. `DownloadFileAsync` still parses `sizeFile` before the try, so a non-numeric size still throws out of the method before any file is touched. The catch still shows a message box and returns false, and the finally still resets `sw`. `DownloadUpdateAsync` still creates the folder, deletes a stale copy, shows the "Preparando" and "Validando" statuses under `APP.StatusAcesso`, and logs 404, 401 and 500 by file name in its catch. The catch still deletes the partial file. Download errors still surface as exceptions from the awaited call, now thrown from inside `BaixarAsync`, and they reach the same catch blocks. Each method still returns the completion flag combined with `File.Exists`, evaluated at the same point as before.

The public statics `_pathLocal`, `_nomeArquivo` and `_versao` stay, because other code may read them. They are still set only by the update download. I only correct their doc comment, since file downloads no longer read `_nomeArquivo`. The private fields `webClient`, `_result`, `_sizeFile` and `_sizeUpdate` go away, and the update path keeps the size in a local instead. The header comment also has to be rewritten, because its central claim becomes false.

One ordering detail matters. Our completion handler is attached before `DownloadFileTaskAsync` subscribes its own internal handler. So, as today, our flag is set before the awaited task completes, and reading it right after the await is safe.

The shared stopwatch `sw` stays as it is. Its value is never read in this class, so sharing it across overlapping calls affects no result. Reworking it would be an unrelated change. A zero expected size also behaves as before, because the formula is unchanged.

A test should pin down `Percentual` at the boundaries: 25 for 2,500,000 of 10,000,000, 100 for an oversized count, and 0 for zero bytes. It should also check that two state objects keep separate completion flags when one receives a cancelled completion and the other a normal one. That pair of checks is exactly what the static design got wrong. If practical, a third check should confirm that the file-download message is built from the file name of the save path.

@@ -1,10 +1,10 @@
 /*
  * Downloads files over HTTP with WebClient while reporting percentage progress to Visual.
  * DownloadUpdateAsync fetches a new program version described by a dynamic object with url, size
- * and versao members, and DownloadFileAsync fetches any file whose size the caller supplies. Both
- * share the static client, the _result flag set by DownloadCompleto and the size fields read by
- * the progress handlers, so only one download at a time can report correctly. Each returns true
- * only when the completion event reported no cancellation and the target file exists.
+ * and versao members, and DownloadFileAsync fetches any file whose size the caller supplies. Each
+ * call runs on its own client with its own expected size, progress label and completion flag, so
+ * several downloads may run at once and each reports and finishes with its own values. Each
+ * returns true only when its completion event reported no cancellation and the target file exists.
  */
 using DalveDex.APP.plugins;
 using System;
@@ -17,22 +17,10 @@
 {
     class Download
     {
-        static WebClient webClient;
-        /// <summary>
-        /// Holds the outcome of the most recent completion event and is shared by both download
-        /// methods.
-        /// </summary>
-        static bool _result = false;
         static System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         /// <summary>
-        /// Expected byte counts from the caller, not from the server, used as denominators for the
-        /// progress percentages.
-        /// </summary>
-        static long _sizeFile;
-        static long _sizeUpdate;
-        /// <summary>
-        /// These describe the most recent update download; the progress label of DownloadFileAsync
-        /// also reads _nomeArquivo.
+        /// These describe the most recent update download; file downloads neither read nor change
+        /// them.
         /// </summary>
         public static string _pathLocal;
         public static string _nomeArquivo;
@@ -42,7 +30,8 @@
         {
             //INDEX
             string _serverUrl = versao.url.ToString();
-            _sizeUpdate = versao.size;
+            long _sizeUpdate = versao.size;
+            bool _concluido = false;
 
             //CONFIGURAÇÕES
             _pathLocal = tempExe;
@@ -61,19 +50,20 @@
                 Visual.UpdateProgressStatus(0, "Preparando nova versão do Lumen Sync: " + _versao);
                 }
 
-                using (webClient = new WebClient())
-                {
-                    // The completion handler sets _result; the progress handler scales bytes
-                    // received against versao.size.
-                    webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleto);
-                    webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadUpdateUpdate);
-
-                    //Download schedule in async
-                    var urlAddress = new System.Uri(_serverUrl);
-                    // Awaiting the task turns download errors into exceptions here, which sends
-                    // them to the catch below.
-                    await webClient.DownloadFileTaskAsync(urlAddress, _pathLocal);
-                }
+                // Progress is scaled against versao.size and always shown; the label is fixed
+                // now, so a later update can't relabel this one.
+                Transferencia _transferencia = new Transferencia
+                {
+                    Tamanho = _sizeUpdate,
+                    Mensagem = "Baixando nova versão do sincronizador: " + _versao,
+                    ExigeAcesso = false
+                };
+
+                //Download schedule in async
+                var urlAddress = new System.Uri(_serverUrl);
+                // Awaiting the task turns download errors into exceptions here, which sends
+                // them to the catch below.
+                _concluido = await BaixarAsync(urlAddress, _pathLocal, _transferencia);
                 if (APP.StatusAcesso)
                 {
                     Visual.UpdateProgressStatus(0, "Validando nova versão do Lumen Sync: " + _versao);
@@ -110,23 +100,25 @@
                 return false;
             }
             // Success needs both the completion flag and the file on disk.
-            return _result & File.Exists(_pathLocal);
-        }
-
-        static void DownloadUpdateUpdate(object sender, System.Net.DownloadProgressChangedEventArgs e)
-        {
-            Int64 iTotalBytes = Convert.ToInt64(e.BytesReceived.ToString());
-            // Example: 2,500,000 bytes received of a 10,000,000-byte size gives 100 × 2,500,000 /
+            return _concluido & File.Exists(_pathLocal);
+        }
+
+        /// <summary>
+        /// Scales bytes received against the byte count the caller expects.
+        /// </summary>
+        static int Percentual(long iTotalBytes, long tamanho)
+        {
+            // Example: 2,500,000 bytes received of a 10,000,000-byte tamanho gives 100 × 2,500,000 /
             // 10,000,000 = 25; the clamps below keep the value within 0 to 100 when more bytes
-            // arrive than size states.
-            int _percent2 = (int)Math.Round((double)(100 * iTotalBytes) / (double)_sizeUpdate);
+            // arrive than tamanho states.
+            int _percent2 = (int)Math.Round((double)(100 * iTotalBytes) / (double)tamanho);
 
             if (_percent2 < 0)
                 _percent2 = 0;
             if (_percent2 > 100)
                 _percent2 = 100;
 
-            Visual.UpdateProgressStatus(_percent2, "Baixando nova versão do sincronizador: " + _versao);
+            return _percent2;
         }
 
 
@@ -139,23 +131,27 @@
         public static async Task<bool> DownloadFileAsync(string urlAddress, string _pathSalvar, string sizeFile)
         {
             //Configurações
-            _sizeFile = Convert.ToInt64(sizeFile);
+            long _sizeFile = Convert.ToInt64(sizeFile);
+            bool _concluido = false;
             Directory.CreateDirectory(Path.GetDirectoryName(_pathSalvar));
             if (File.Exists(_pathSalvar)) File.Delete(_pathSalvar);
 
+            // The label names the file being saved, not the last update installer, and progress
+            // is shown only while APP.StatusAcesso is true.
+            Transferencia _transferencia = new Transferencia
+            {
+                Tamanho = _sizeFile,
+                Mensagem = "Baixando: " + Path.GetFileName(_pathSalvar),
+                ExigeAcesso = true
+            };
+
             try
             {
-                using (webClient = new WebClient())
-                {
-                    webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleto);
-                    webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadUpdate);
-
-                    //Download schedule in async
-                    var urlAddress2 = new System.Uri(urlAddress);
-                    // The stopwatch is reset in finally whether the download succeeds or fails.
-                    sw.Start();
-                    await webClient.DownloadFileTaskAsync(urlAddress2, _pathSalvar);
-                }
+                //Download schedule in async
+                var urlAddress2 = new System.Uri(urlAddress);
+                // The stopwatch is reset in finally whether the download succeeds or fails.
+                sw.Start();
+                _concluido = await BaixarAsync(urlAddress2, _pathSalvar, _transferencia);
             }
             catch (Exception E)
             {
@@ -169,36 +165,53 @@
                 sw.Reset();
             }
 
-            return _result & File.Exists(_pathSalvar);
-        }
-        static void DownloadUpdate(object sender, System.Net.DownloadProgressChangedEventArgs e)
-        {
-            // Progress is shown only while APP.StatusAcesso is true, using the same percentage
-            // formula as DownloadUpdateUpdate but against _sizeFile.
-            if (APP.StatusAcesso)
-            {
-                Int64 iTotalBytes = Convert.ToInt64(e.BytesReceived.ToString());
-                int _percent2 = (int)Math.Round((double)(100 * iTotalBytes) / (double)_sizeFile);
-
-                if (_percent2 < 0)
-                    _percent2 = 0;
-                if (_percent2 > 100)
-                    _percent2 = 100;
-
-                Visual.UpdateProgressStatus(_percent2, "Baixando: " + _nomeArquivo);
-            }
-        }
-
-        static void DownloadCompleto(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            // e.Error is not checked here; a failed transfer throws from the awaited call instead,
-            // so the caller returns false from its catch before reading _result.
-            if (e.Cancelled)
-            {
-                _result = false;
-                return;
-            }
-            _result = true;
+            return _concluido & File.Exists(_pathSalvar);
+        }
+
+        /// <summary>
+        /// Runs one transfer on a client of its own wired to the given state. Download errors
+        /// throw from the awaited call into the caller's catch.
+        /// </summary>
+        static async Task<bool> BaixarAsync(Uri url, string destino, Transferencia transferencia)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(transferencia.DownloadCompleto);
+                client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(transferencia.DownloadUpdate);
+                await client.DownloadFileTaskAsync(url, destino);
+            }
+            return transferencia.Concluido;
+        }
+
+        /// <summary>
+        /// State of a single download. Tamanho is the expected byte count from the caller, not
+        /// from the server, and is the denominator of the progress percentage.
+        /// </summary>
+        class Transferencia
+        {
+            public long Tamanho;
+            public string Mensagem;
+            public bool ExigeAcesso;
+            public bool Concluido = false;
+
+            public void DownloadUpdate(object sender, System.Net.DownloadProgressChangedEventArgs e)
+            {
+                if (ExigeAcesso && !APP.StatusAcesso) return;
+
+                Visual.UpdateProgressStatus(Percentual(e.BytesReceived, Tamanho), Mensagem);
+            }
+
+            public void DownloadCompleto(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+            {
+                // e.Error is not checked here; a failed transfer throws from the awaited call
+                // instead, so the caller returns false from its catch before reading Concluido.
+                if (e.Cancelled)
+                {
+                    Concluido = false;
+                    return;
+                }
+                Concluido = true;
+            }
         }
     }
 }
